Make the fall of a hanging object look like a fall. Today the value in OnFallPDK is only noticed after a complete swing out and back, so the player can trigger the drop and then watch several more seconds of calm swaying. When the object does go, it glides down and slows to a stop just above the floor before the landing sound plays. It should drop out of its swing almost at once, wherever it is, keep the motion it had, gather speed and land hard on the fall marker. The break, the sounds, the saved progress and the fall's length stay as they are.

The sequence in StartSwaying makes the break move, then loops while OnFallPDK has no value, and each pass of that loop waits for two whole moves, one to OnPendullumStartDest and one to OnPendullumEndDest. The condition is only read between passes. A value set just after a pass begins is therefore ignored for nearly the full pass, and the comment above the loop says as much.

How long that is depends on the clips. A move lasts the clip length plus one second scaled by pitch. With a 2 s swing clip at pitch 1, each move takes 3 s and a pass takes 6 s; at pitch 0.6 it is 2.6 s and 5.2 s. That is a long time between the cause and the effect, and the big whoa from playerVocalAudio waits just as long, because SetBigWhoa comes after the loop.

The second weakness is the shape of the fall. It uses MoveTransform like every other move, so it gets the smootherstep curve bent again by a sine. That suits a sway that dies out at each end. For a fall it is backwards: most of the distance is covered early, and the object is practically still when it arrives.

The hanging lamp in the story events makes a good example. It hangs three units above its floor marker and swings half a unit to either side in z. Suppose a falling clip of 2 s, so a move of 3 s, and ignore the sideways part. Under the present curve the lamp is about 71 per cent of the way down at half time, roughly 2.1 units. At nine tenths of the time it is less than a thousandth of a unit above the marker, so it hovers for the last 0.3 s and then the landing sound plays.

What I want is constant acceleration: distance grows with the square of the elapsed fraction. The same lamp is then 0.75 units down at half time and 2.43 units down at nine tenths, and it meets the marker at about 2 units per second. The landing sound and particles finally coincide with something that looks like an impact.

Once the fall can start in the middle of a swing, starting from rest would look wrong too, because the lamp would stop dead in the air and then drop. So the swing has to record its velocity and the fall has to begin with it. A constant acceleration path can satisfy a start position, a start velocity, an end position and a duration all at once. Written over the fraction u, it is the start, plus velocity times duration times u(1 - u), plus the drop times u squared. At u = 1 the middle term vanishes, so the object still ends on OnFallDest whatever speed it carried.

With a sideways speed of 0.5 units per second and a 3 s fall, the carried term is 1.5 units, which gives a bulge of 0.375 units at half time before the path comes back to the marker. That reads as momentum. A fast swing combined with a long falling clip could produce a silly detour, or push the object past the marker and back up, so I cap the carried term at the length of the drop. With that cap the motion along the line to the marker never goes past it.

I considered handing the object to a Rigidbody. It would fall convincingly, but it would not reliably end on OnFallDest, which is where a loaded game probably expects a fallen object to be, and it would need a collider the object may not have. I also considered working out the fall time from gravity. The time is tied to OnFallingSound today, and a shorter fall would cut that clip off, so I keep the duration and change only the path.

For the interruption, one option is to let StartSwaying stop the running swing coroutine from outside. I prefer that the swing itself notices the trigger and returns early, since it also knows the velocity at that instant. The loop then has to go one swing at a time. If it kept two waits in one pass, a trigger caught in the first swing would still start the second one and play its clip before the loop condition was read. A direction flag that flips after each swing keeps the existing order: start marker, then end marker.

Looking the value up on every frame would work, but the file already spaces out its poll for the first trigger rather than asking constantly, and an object may sway for a long time. A lookup about every tenth of a second is short enough that nobody notices the delay. The counter carries over from one swing to the next, so a new swing does not restart the wait.

The break move stays uninterruptible on purpose. If both values already exist when the sequence begins, cutting it would swallow the break sound straight away. So the break plays out, the fall value is read once directly after it, and if it is set the object falls from rest at the end marker without swinging. This matches what happens in that case today, apart from the new shape of the drop.

Velocity is measured as the position change of the latest step divided by Time.deltaTime. With the time scale at zero that division has no meaning, so I keep the last measured value. Rotation follows the same squared fraction without any carried spin; the extra bookkeeping does not seem worth it. Each swing reads its marker once at its beginning, as the moves do now, so a marker that moves along with the object cannot drag the target with it.

MoveTransform keeps its signature and its behaviour, because it is public and virtual and something else may call or override it. An override would no longer see the swings or the fall, though, so it is worth checking that no subclass depends on that. The parts that would otherwise be duplicated, starting the clip and working out the time, and the easing curve, become shared methods. Swings therefore keep their random pitch and their feel. The comment claiming that every movement goes through MoveTransform has to change with it.

A test should set the fall value midway through a swing and check that the object leaves the swing within a fraction of a second. It should also check that at half the fall time the object has covered about a quarter of the height when it started at rest, and that it ends on the marker with or without carried speed. A further case is worth pinning down: both values set before the start, where the break completes and no swing clip is picked. The existing story test that looks up the lamp probably only cares about where it ends, but any fixed waiting time in it should be checked.

@@ -4,8 +4,9 @@
  * value exists, it falls to a final marker and plays a landing sound. Progress is stored in player
  * data under the GameDataSerializable GUID, so on load Start either snaps a fallen object straight
  * to its fall position or resumes the swinging. Update polls for the first trigger on a jittered
- * interval, and StartSwaying runs the sequence. Every movement goes through MoveTransform, which
- * plays a clip and eases the object to a destination over a time tied to that clip.
+ * interval, and StartSwaying runs the sequence. MoveTransform makes the break move, Swing makes one
+ * swing and watches for the fall trigger while it runs, and Fall drops the object out of the swing
+ * with the velocity it had. Each move plays a clip and lasts a time tied to that clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,7 @@
   
   public  AudioClip[] OnPendullumSound;
   
+  [TooltipAttribute("Drop the object out of its swing, wherever it is at that moment")]
   public  string OnFallPDK;
   
   public  Transform OnFallDest;
@@ -57,12 +59,24 @@
   private  bool startedFall;
   
   private  bool isSwaying;
+  
+  private  bool fallTriggered;
+  
+  private  float fallCounter;
+  
+  private  float fallCounterMax;
+  
+  // Units per second over the latest swing step. The fall sets off with this velocity.
+  private  Vector3 swingVelocity;
 
   public BreakObjectEvent()
   {
     // Delay before the first poll. After each check, Update picks a new delay between 1.01 and
     // 1.09 seconds.
     counterMax = 1.014f;
+    // Seconds between lookups of the fall trigger during a swing. Short enough that the drop seems
+    // to follow the trigger at once.
+    fallCounterMax = 0.1f;
   }
 
   public virtual void Awake()
@@ -119,6 +133,18 @@
     return gameDataManager.GetPlayerData((gameDataSerializable.GUID + "_started_fall"), false);
   }
 
+  // Called once per frame by a running swing. The counter carries over from one swing to the next.
+  public virtual bool PollFallTrigger()
+  {
+    fallCounter += Time.deltaTime;
+    if ((fallCounter > fallCounterMax))
+    {
+      fallCounter = 0;
+      fallTriggered = gameDataManager.HasPlayerDataValue(OnFallPDK);
+    }
+    return fallTriggered;
+  }
+
   public virtual void Update()
   {
     if ((counter > counterMax))
@@ -149,14 +175,16 @@
       OnFallBreakParticles.Play();
     }
     yield return ((Coroutine)(StartCoroutine(MoveTransform(OnPendullumEndDest, OnPendullumBreakSound, false))));
-    // The fall trigger is checked only after each full swing out and back, so the fall can begin
-    // up to one full swing after the value is set.
-    while ((!gameDataManager.HasPlayerDataValue(OnFallPDK)))
-    {
-      // OnPendullumSound must hold at least one clip. Each swing picks one at random, and
-      // MoveTransform gives it a random pitch.
-      yield return ((Coroutine)(StartCoroutine(MoveTransform(OnPendullumStartDest, OnPendullumSound[Random.Range(0, OnPendullumSound.Length)], true))));
-      yield return ((Coroutine)(StartCoroutine(MoveTransform(OnPendullumEndDest, OnPendullumSound[Random.Range(0, OnPendullumSound.Length)], true))));
+    // The break move always runs to its end. If the fall value is set by then, the object falls
+    // from rest without swinging first.
+    fallTriggered = gameDataManager.HasPlayerDataValue(OnFallPDK);
+    swingVelocity = Vector3.zero;
+    bool towardsStart = true;
+    while ((!fallTriggered))
+    {
+      // One swing per pass, since Swing returns early when it finds the fall trigger.
+      yield return ((Coroutine)(StartCoroutine(Swing((towardsStart ? OnPendullumStartDest : OnPendullumEndDest)))));
+      towardsStart = !towardsStart;
     }
     playerVocalAudio.SetBigWhoa();
     SetStartedFall();
@@ -164,7 +192,7 @@
     {
       OnFallBreakParticles.Play();
     }
-    yield return ((Coroutine)(StartCoroutine(MoveTransform(OnFallDest, OnFallingSound, false))));
+    yield return ((Coroutine)(StartCoroutine(Fall())));
     if (((Object)(OnFallLandParticles)))
     {
       OnFallLandParticles.Play();
@@ -175,7 +203,8 @@
     isSwaying = false;
   }
 
-  public virtual IEnumerator MoveTransform(Transform dest, AudioClip soundFx, bool randomizePitch)
+  // Plays the clip of a move and returns the time in seconds that the move takes.
+  public virtual float PlayMoveSound(AudioClip soundFx, bool randomizePitch)
   {
     // Pitch is random between 0.6 and 1 for swings, and fixed at 1 for the break and fall moves.
     float pitch = Random.Range(0.6f, 1f);
@@ -188,7 +217,12 @@
     breakAudio.Play();
     // Move time is the clip length plus one second scaled by pitch. For example, a 2 s clip at
     // pitch 0.8 gives a 2.8 s move.
-    float duration = (breakAudio.clip.length + (1f * pitch));
+    return (breakAudio.clip.length + (1f * pitch));
+  }
+
+  public virtual IEnumerator MoveTransform(Transform dest, AudioClip soundFx, bool randomizePitch)
+  {
+    float duration = PlayMoveSound(soundFx, randomizePitch);
     float startTime = Time.time;
     float timeDiff = (Time.time - startTime);
     float amount = 0;
@@ -199,13 +233,72 @@
     while ((timeDiff < duration))
     {
       timeDiff = (Time.time - startTime);
-      amount = (timeDiff / duration);
-      amount = (amount * amount * amount * (amount * ((6 * amount) - 15) + 10));
-      // The smootherstep value is bent again by sin(t·π/2), which moves the object faster early on
-      // and slows the end further. Position and rotation interpolate from wherever the object was
-      // when the move began.
-      _transform.position = Vector3.Lerp(startPos, destPos, Mathf.Sin((amount * Mathf.PI) * 0.5f));
-      _transform.rotation = Quaternion.Lerp(startRot, destRot, Mathf.Sin((amount * Mathf.PI) * 0.5f));
+      // Position and rotation interpolate from wherever the object was when the move began.
+      amount = EaseMove((timeDiff / duration));
+      _transform.position = Vector3.Lerp(startPos, destPos, amount);
+      _transform.rotation = Quaternion.Lerp(startRot, destRot, amount);
+      yield return (null);
+    }
+  }
+
+  public virtual float EaseMove(float amount)
+  {
+    amount = (amount * amount * amount * (amount * ((6 * amount) - 15) + 10));
+    // The smootherstep value is bent again by sin(t·π/2), which moves the object faster early on
+    // and slows the end further.
+    return Mathf.Sin((amount * Mathf.PI) * 0.5f);
+  }
+
+  public virtual IEnumerator Swing(Transform dest)
+  {
+    // OnPendullumSound must hold at least one clip. Each swing picks one at random and plays it at
+    // a random pitch.
+    float duration = PlayMoveSound(OnPendullumSound[Random.Range(0, OnPendullumSound.Length)], true);
+    float startTime = Time.time;
+    float timeDiff = 0;
+    Vector3 startPos = _transform.position;
+    Quaternion startRot = _transform.rotation;
+    Vector3 destPos = dest.position;
+    Quaternion destRot = dest.rotation;
+    while ((timeDiff < duration))
+    {
+      timeDiff = (Time.time - startTime);
+      float amount = EaseMove((timeDiff / duration));
+      Vector3 lastPos = _transform.position;
+      _transform.position = Vector3.Lerp(startPos, destPos, amount);
+      _transform.rotation = Quaternion.Lerp(startRot, destRot, amount);
+      // While the game is paused there is no step to measure, so the last velocity stands.
+      if ((Time.deltaTime > 0))
+      {
+        swingVelocity = ((_transform.position - lastPos) / Time.deltaTime);
+      }
+      if (PollFallTrigger())
+      {
+        yield break;
+      }
+      yield return (null);
+    }
+  }
+
+  public virtual IEnumerator Fall()
+  {
+    float duration = PlayMoveSound(OnFallingSound, false);
+    float startTime = Time.time;
+    float amount = 0;
+    Vector3 startPos = _transform.position;
+    Quaternion startRot = _transform.rotation;
+    Quaternion destRot = OnFallDest.rotation;
+    Vector3 drop = (OnFallDest.position - startPos);
+    // The distance the swing alone would cover in the time of the fall. Capped at the length of the
+    // drop, so that a fast swing cannot carry the object past the marker and back.
+    Vector3 carry = Vector3.ClampMagnitude((swingVelocity * duration), drop.magnitude);
+    while ((amount < 1f))
+    {
+      amount = Mathf.Clamp01(((Time.time - startTime) / duration));
+      // Constant acceleration: the path leaves with the swing velocity and reaches the marker
+      // exactly at the end, where the carry term is zero.
+      _transform.position = ((startPos + (carry * (amount * (1f - amount)))) + (drop * (amount * amount)));
+      _transform.rotation = Quaternion.Lerp(startRot, destRot, (amount * amount));
       yield return (null);
     }
   }
